The layout tests check only one direction of an appointment that runs past the period shown. The month view test looks at the box that goes on into the next week, but never at the part that arrives there. The status line test knows only an appointment begun the day before. The side borders of the day view's all-day boxes are not checked at all. A layout that loses or wrongly draws the opposite side would still pass. Please cover both directions, and appointments open at both ends, in these three places, keeping every existing check.

The common subject of these tests is how a box or strip ends. Where the appointment really begins or ends, the drawing is closed with a border; where it goes on outside the period shown, the drawing is open and runs to the edge. The present checks touch this rule in two places, each time for a single direction, so half of it is free to break unnoticed.

In the month view test, the trip box must have a left border wider than 0, a right border of width 0, and inner bounds that reach the right edge of the box. That describes an appointment leaving the week. The box in the week it enters should be the mirror image, and nothing there looks at it. If the layout put a left border on every box, these three assertions would still hold, because the one box they examine is supposed to have it.

The status line test has the same gap, turned by ninety degrees. Its appointment runs from Day.AddDays(-1).AddHours(8) to Day.AddHours(12), so the strip has no top border, has a bottom border, starts at the top of the line and ends within one pixel of the noon cell's top. A status strip that always started at the top of the line would satisfy all of that, whatever the appointment's start time.

For the all-day boxes, the scroll test finds the box, checks its type and its container, and compares positions. It says nothing about side borders in the lines I am touching. Since these boxes live in a container of their own and have their own type, AllDayAppointmentViewInfo, I do not want to assume that correct month boxes imply correct all-day boxes.

The rule for a box's two sides is the same in the month view and in the all-day area, so I want it written once. A helper, AssertSideBorders, takes the box and two flags for whether the left and right sides are closed. A closed side must have a border wider than 0, with the inner bounds starting inside the box edge; an open side must have a border of width 0, with the inner bounds reaching the edge exactly. Spelling this out at each use would mean four assertions per box, and it would be easy to forget one of them.

The helper has to be at least as strict as what it replaces. For the trip box I call it with true and false: it checks the left border width above 0, the right border width of 0, and the equality of the two right edges, which are the three present assertions. It adds that the inner left edge lies to the right of the box's left edge. So nothing is loosened, and a border that exists but overlaps the content is now caught too.

In the same month test I then take the container at index 1 and look up the box of the same appointment through trip.Appointment. It gets false and true: open at the left, closed at the right. The audit box, which belongs to a short appointment within one day, gets true and true. That gives the month view three of the four combinations without setting up anything more.

The fourth combination needs an appointment that covers a whole week and part of both neighbours. A tour from Day.AddDays(2) to Day.AddDays(16) does this if Day opens its week, which the use of index 0 for the first week suggests. The boxes at index 0, 1 and 2 should then be closed only at the left, open at both sides, and closed only at the right. I put this in a test of its own, since it is about the middle week and not about label, text or status.

One assumption there deserves a word: Single expects exactly one box per week for the tour. The existing lookup of the trip already relies on one box per week, so this is probably safe for longer spans as well. If the month view ever splits a bar at the weekend, the test will fail at Single, which is a clear enough message.

For the status line I turn the existing test into a theory and keep its name. The hours are counted from Day, so the present appointment becomes -16 to 12, and the two flags say whether it begins and ends on the day shown. A separate copy of the test for each direction would repeat the control's setup three times, whereas the only things that vary are the two times and the expected ends.

With -16 and 12 the theory does what the lines do today: no top border, a bottom border, the top exactly on the line's top, the bottom within one pixel of the noon cell. With 10 and 36 the appointment lasts 26 hours, long enough that it should be placed in the all-day area. There the strip must have a top border within one pixel of the ten o'clock cell and no bottom border, and must reach the line's bottom. The strip that always starts at the top, which passes today, fails on this row. With -16 and 36 both ends are open and the strip must fill the whole line.

The exact equality at the line's bottom mirrors the exact equality already used at its top. A tolerance is only needed where a strip ends at a cell, so I keep it there and nowhere else. Whether the last row in sight ends flush with the status line still has to be checked when the theory runs; if it does not, an open strip stopping short of the line is worth knowing about. I choose ten o'clock as the start because it lies before noon, which the present test already needs to be in sight, and after the top row set to eight.

For the all-day boxes I add a theory with three rows: -24 to 24, 0 to 48, and -24 to 48. They give a box open at the left, one open at the right, and one open at both sides. The fully closed case needs no row, because the scroll test already has such an appointment laid out, so one call to the helper there is enough. Its box runs from the beginning to the end of the day, so both flags are true.

The comments have to follow. The month view comment speaks only of going on into the next week, and the status line comment describes only the appointment begun the day before; both would be too narrow for what the tests now check. What the tests should pin down in the end is that each end of a box or strip follows from that end of the appointment alone, and having all combinations side by side is what shows the two ends are decided independently.

@@ -25,6 +25,27 @@
 				check(scheduler);
 			}
 		}
+		// A side where the appointment begins or ends is closed: it has a border, and the box's
+		// content lies inside it. A side where the appointment goes on is open: it has no border,
+		// and the content reaches the edge of the box.
+		static void AssertSideBorders(AppointmentViewInfo box, bool leftClosed, bool rightClosed) {
+			if (leftClosed) {
+				Assert.True(box.LeftBorderBounds.Width > 0);
+				Assert.True(box.InnerBounds.Left > box.Bounds.Left);
+			}
+			else {
+				Assert.Equal(0, box.LeftBorderBounds.Width);
+				Assert.Equal(box.Bounds.Left, box.InnerBounds.Left);
+			}
+			if (rightClosed) {
+				Assert.True(box.RightBorderBounds.Width > 0);
+				Assert.True(box.InnerBounds.Right < box.Bounds.Right);
+			}
+			else {
+				Assert.Equal(0, box.RightBorderBounds.Width);
+				Assert.Equal(box.Bounds.Right, box.InnerBounds.Right);
+			}
+		}
 		static Appointment Add(SchedulerDataStorage storage, string subject, string location, DateTime start, DateTime end) {
 			Appointment appointment = storage.CreateAppointment(AppointmentType.Normal, start, end, subject);
 			appointment.Location = location;
@@ -33,8 +54,8 @@
 		}
 		// The month view's boxes get their content from the week content calculator: the label's
 		// colour, the subject and location as one text item within the box, the status as a strip
-		// along the top of the box less its borders, and no border on the side where the
-		// appointment goes on into the next week.
+		// along the top of the box less its borders, and no border on a side where the
+		// appointment goes on into the next week or comes from the one before.
 		[Fact]
 		public void MonthViewBoxesGetTheirContentLaidOut() {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
@@ -59,9 +80,25 @@
 				Assert.True(text.Bounds.Top >= status.Bounds.Bottom);
 
 				AppointmentViewInfo trip = week.AppointmentViewInfos.Single(x => x.DisplayText == "Line trip");
-				Assert.True(trip.LeftBorderBounds.Width > 0);
-				Assert.Equal(0, trip.RightBorderBounds.Width);
-				Assert.Equal(trip.Bounds.Right, trip.InnerBounds.Right);
+				AssertSideBorders(trip, true, false);
+				SchedulerViewCellContainer nextWeek = scheduler.MonthView.ViewInfo.CellContainers[1];
+				AssertSideBorders(nextWeek.AppointmentViewInfos.Single(x => x.Appointment == trip.Appointment), false, true);
+				AssertSideBorders(box, true, true);
+			});
+		}
+		// An appointment over a whole week and a part of both its neighbours has a box in each of
+		// the three weeks: closed where it begins in the first and where it ends in the last, and
+		// open at every other side, so the box of the middle week has no side border at all.
+		[Fact]
+		public void MonthViewBoxOfAWholeWeekIsOpenAtBothSides() {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment tour = Add(storage, "Site tour", null, Day.AddDays(2), Day.AddDays(16));
+			Host(storage, SchedulerViewType.Month, Day, scheduler => {
+				for (int i = 0; i < 3; i++) {
+					SchedulerViewCellContainer week = scheduler.MonthView.ViewInfo.CellContainers[i];
+					AppointmentViewInfo box = week.AppointmentViewInfos.Single(x => x.Appointment == tour);
+					AssertSideBorders(box, i == 0, i == 2);
+				}
 			});
 		}
 		// The control's content events reach the timeline's content calculator: the text a handler
@@ -86,12 +123,16 @@
 			});
 		}
 		// The status of an appointment in the day view's all-day area is drawn on the status line
-		// of the column over the time in sight it covers: one begun the day before runs from the
-		// top of the line, open there, to its end time, closed there.
-		[Fact]
-		public void AllDayAppointmentStatusGoesOnTheColumnStatusLine() {
-			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
-			Appointment trip = Add(storage, "Line trip", null, Day.AddDays(-1).AddHours(8), Day.AddHours(12));
+		// of the column over the time in sight it covers: closed at the time the appointment begins
+		// or ends on the day shown, and open at the top or the bottom of the line where it comes
+		// from the day before or goes on into the next. The hours are counted from the day shown.
+		[Theory]
+		[InlineData(-16, 12, false, true)]
+		[InlineData(10, 36, true, false)]
+		[InlineData(-16, 36, false, false)]
+		public void AllDayAppointmentStatusGoesOnTheColumnStatusLine(int startHour, int endHour, bool beginsHere, bool endsHere) {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment trip = Add(storage, "Line trip", null, Day.AddHours(startHour), Day.AddHours(endHour));
 			trip.StatusKey = storage.Statuses.Items[storage.Statuses.Items.Count - 1].Id;
 			using (SchedulerControl scheduler = new SchedulerControl { Size = new Size(700, 900), DataStorage = storage, Start = Day }) {
 				scheduler.DayView.TopRowTime = TimeSpan.FromHours(8);
@@ -100,11 +141,20 @@
 				DayViewColumn column = (DayViewColumn)viewInfo.CellContainers[0];
 				AppointmentStatusViewInfo status = viewInfo.AllDayAppointmentsStatuses.Single();
 				Assert.Equal(storage.Statuses.Items.GetById(trip.StatusKey), status.Status);
-				Assert.False(status.HasTopBorder);
-				Assert.True(status.HasBottomBorder);
-				Assert.Equal(column.StatusLineBounds.Top, status.Bounds.Top);
-				int noon = column.Cells.First(c => c.Interval.Start == Day.AddHours(12)).Bounds.Top;
-				Assert.InRange(status.Bounds.Bottom, noon - 1, noon + 1);
+				Assert.Equal(beginsHere, status.HasTopBorder);
+				Assert.Equal(endsHere, status.HasBottomBorder);
+				if (beginsHere) {
+					int begin = column.Cells.First(c => c.Interval.Start == Day.AddHours(startHour)).Bounds.Top;
+					Assert.InRange(status.Bounds.Top, begin - 1, begin + 1);
+				}
+				else
+					Assert.Equal(column.StatusLineBounds.Top, status.Bounds.Top);
+				if (endsHere) {
+					int end = column.Cells.First(c => c.Interval.Start == Day.AddHours(endHour)).Bounds.Top;
+					Assert.InRange(status.Bounds.Bottom, end - 1, end + 1);
+				}
+				else
+					Assert.Equal(column.StatusLineBounds.Bottom, status.Bounds.Bottom);
 				Assert.True(column.StatusLineBounds.Contains(status.Bounds));
 			}
 		}
@@ -122,6 +172,7 @@
 				AppointmentViewInfo box = viewInfo.AllDayAppointmentViewInfos.Single(x => x.Appointment == trip);
 				Assert.IsType<AllDayAppointmentViewInfo>(box);
 				Assert.Same(area, box.ScrollContainer);
+				AssertSideBorders(box, true, true);
 				Assert.False(area.ScrollController.CanScroll);
 				Assert.Equal(box.Bounds, box.GetVisualBounds());
 
@@ -135,6 +186,22 @@
 				Assert.Equal(box.Bounds, box.GetVisualBounds());
 			});
 		}
+		// A box in the day view's all-day area is open at the left where the appointment comes from
+		// the day before, and at the right where it goes on into the next day. The hours are counted
+		// from the day shown.
+		[Theory]
+		[InlineData(-24, 24, false, true)]
+		[InlineData(0, 48, true, false)]
+		[InlineData(-24, 48, false, false)]
+		public void AllDayAreaBoxesAreOpenWhereTheAppointmentGoesOn(int startHour, int endHour, bool beginsHere, bool endsHere) {
+			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
+			Appointment trip = Add(storage, "Line trip", null, Day.AddHours(startHour), Day.AddHours(endHour));
+			Host(storage, SchedulerViewType.Day, Day, scheduler => {
+				DayViewInfo viewInfo = (DayViewInfo)scheduler.DayView.ViewInfo;
+				AppointmentViewInfo box = viewInfo.AllDayAppointmentViewInfos.Single(x => x.Appointment == trip);
+				AssertSideBorders(box, beginsHere, endsHere);
+			});
+		}
 		// The year view's cells calculators get its month painter; moving a month's top by the
 		// header overlap (as a month under a resource header is) reads the overlap from the month
 		// painter's header painter (0 here, so the bounds stay as they are).
